The mouse coordinates in a "move x y" or "click x y" line are read with the machine's own number format. On a machine that uses a comma as the decimal separator, "click 3.1 4" lands the mouse somewhere else entirely, so the same input drives the game differently on different machines. A line with coordinates that are not numbers, such as "click a b", throws and ends the whole host. Coordinates should be read the same way everywhere. A malformed line should still run its frame, but it must not move the mouse or click at a stale position.

Today Play splits the line into words. For any three-word line it sets Input.mousePosition from float.Parse(words[1]) and float.Parse(words[2]). The one-argument float.Parse uses the current culture and NumberStyles.Float together with AllowThousands. That causes two separate faults. The first is that the meaning of a coordinate depends on the machine. The second is that a word that is not a number throws a FormatException before Engine.Frame is reached. Nothing in Play or Main catches it, so one bad line kills the loop.

Take the line "click 3.1 4" as the first example. In the invariant culture the mouse goes to (3.1, 4, 0) and the click lands near Planet 1, which sits at (3, 4). In a culture where '.' is the group separator, such as German, AllowThousands accepts "3.1" as 31. The mouse then goes to (31, 4, 0) and the click probably hits nothing. No exception is raised, which makes this the worse of the two faults. Even under the invariant culture, "3,1" is read as 31 for the same reason, when it is far more likely a typo than a thousands separator.

The second example is "click a b". Under the present lines it throws out of Play. Under the new lines Play still calls Engine.Frame, so one line still means one frame. The mouse stays where it was and no press is added.

My fix is to parse each coordinate with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float keeps the leading sign, the decimal point and the exponent that players and tests may type, but it drops AllowThousands, so "3,1" is refused instead of silently becoming 31. I also refuse NaN and the infinities. TryParse accepts "NaN" and "Infinity" as words, but a mouse at NaN would feed nonsense into the raycasts behind the click, and no screen point has such a value.

Setting CultureInfo.CurrentCulture in Main is one alternative the code suggests. I reject it, because the tests call Program.Play directly without going through Main. The parsing has to be invariant inside Play itself. Wrapping float.Parse in a try/catch is another alternative, but it would still need the culture and the styles spelled out, and an exception is a poor way to handle input that is expected to be wrong sometimes.

The subtle case is what a click means when its coordinates fail. If the branch for "click" stayed as it is, "click a b" would leave the mouse at its previous spot and still press the button there. That would be a click at a point the user never named. So Play keeps a flag that starts true and becomes false only when a three-word line fails to parse, and the click branch requires it. A bare "click" still clicks at the current position, because the flag stays true for lines that are not three words long. The start, exit and space branches do not look at the flag. A line like "start x y" still presses Start, as it does today, and only the mouse stays put. The comment above the mouse handling needs an extra sentence for this, and the header comment gains a sentence on how coordinates are read and what a malformed line does.

The parsing goes into two small private helpers placed next to Sphere and Planet. One reads a single coordinate and the other builds the point from both words. The out parameter for the point is set to default first, so a failure never hands back a half-built value. A new using for System.Globalization is needed for CultureInfo and NumberStyles. No public name changes. RegisterScenes and Play keep their signatures, and every line the tests feed in today, such as "click 3.1 4", "move 3.3 4.2" and "click 0 0", parses exactly as before under the invariant culture.

A test should pin down several cases. The first is that "click 3.1 4" moves the mouse to x = 3.1 while the current culture is set to one with a comma decimal. The second is that "click a b" neither throws nor changes Input.mousePosition, and that it adds no mouse press, perhaps by checking that no planet reacts that frame. The third is that "move NaN 1" and "move 3,1 4" leave the mouse where it was. The last is that a bare "click" after "move 3.3 4.2" still clicks at (3.3, 4.2).

@@ -3,9 +3,12 @@
  * into one engine frame. After each frame it prints the name and position of every object that has
  * a sphere collider. Play sets the mouse and the presses before calling Engine.Frame, which clears
  * the presses afterwards, so each press lasts exactly one frame. The loop ends at the end of
- * input, or after the frame in which Application.quitting fires.
+ * input, or after the frame in which Application.quitting fires. Mouse coordinates are read the
+ * same way on every machine, with a dot as the decimal point; a line whose coordinates are not
+ * finite numbers still runs its frame, but neither moves the mouse nor clicks.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -48,6 +51,24 @@
         return planet;
     }
 
+    // Reads a mouse position from two words. The numbers are read with the invariant culture, so
+    // "3.1" means the same on every machine, and thousands separators are refused, so "3,1" is
+    // rejected instead of becoming 31. NaN and the infinities are refused too, since no point on
+    // the screen has them.
+    static bool TryParsePoint(string x, string y, out Vector3 point)
+    {
+        point = default;
+        if (!TryParseCoordinate(x, out var px) || !TryParseCoordinate(y, out var py)) return false;
+        point = new Vector3(px, py, 0);
+        return true;
+    }
+
+    static bool TryParseCoordinate(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     // One line of input, one frame: the buttons' OnClick, the mouse and Space.
     public static void Play(string line)
     {
@@ -56,12 +77,18 @@
         // gone, menu converts to false, and start or exit then do nothing.
         var menu = Engine.objects.Find(o => o.name == "Menu")?.GetComponent<LoadingScene>();
         // Any three-word line moves the mouse, so "move x y" only moves it, while "click x y" also
-        // clicks at that point.
-        if (words.Length == 3) Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+        // clicks at that point. Coordinates that do not parse leave the mouse where it was, and a
+        // click at them is dropped rather than landing at the old position.
+        bool pointed = true;
+        if (words.Length == 3)
+        {
+            pointed = TryParsePoint(words[1], words[2], out var point);
+            if (pointed) Input.mousePosition = point;
+        }
         if (words.Length == 0) { }
         else if (words[0] == "start" && menu) menu.StartBtn();
         else if (words[0] == "exit" && menu) menu.ExitBtn();
-        else if (words[0] == "click") Input.mouseButtonsDown.Add(0);
+        else if (words[0] == "click" && pointed) Input.mouseButtonsDown.Add(0);
         else if (words[0] == "space") Input.keysDown.Add(KeyCode.Space);
         Engine.Frame();
     }
